The enemy's death check reads the health bar's slider instead of the health value it keeps itself. Its full health of 100 is written out twice, once as the starting health and once as the divisor for the slider. The death sequence is one long block that sets speed to zero twice. Make the health field the only thing that decides death, state the full-health value once, and split the death handling into clearly named steps. This makes the rules easier to change without touching the UI. Hits, spawns, targets and timings must behave exactly as today.

Today `enemyHealth` starts at the literal 100. `Update_EnemyHealth` subtracts the damage it is given and writes `enemyHealth/100` into `enemyHealthSlider.value`. `Check_EnemyHealth` then asks whether `enemyHealthSlider.value <= 0`. The slider is a display widget, but it is the only thing consulted when deciding whether the enemy is dead. The number 100 appears twice, and the two copies have to agree. If someone raises the starting health and forgets the divisor, the bar shows the wrong fraction. If someone later clamps or smooths the slider, death timing changes as a side effect.

The death branch in `Check_EnemyHealth` does three separate jobs inside one `if`. It starts the explosion through `Explosion_Initialize`. It reports the death: it records `lastCarDiePosition`, calls `Update_Total_Target`, prints the remaining count and, while targets remain, asks `EnemyManager` for a replacement. Finally it retires this object by setting `enabled=false`, clearing the tag and turning the box collider's trigger off. It also sets `speed=0` inside the replacement branch, although `Explosion_Initialize` has already set `speed=0` at the top of the same branch. The second assignment does nothing.

I want one source of truth. I will add a private constant `maxEnemyHealth` of 100, initialise `enemyHealth` from it, and compute the slider as `enemyHealth/maxEnemyHealth`. The death test becomes `enemyHealth <= 0`, wrapped in a small `Is_EnemyDead` helper so that the condition has a name. A private const is the right tool. A field initialiser cannot read another instance field, and a public field would show up in the inspector as a new setting, which nobody asked for.

Judging death from health instead of the slider keeps the same results. The slider is always assigned `enemyHealth/100` just before the check. For a positive divisor, `x/100 <= 0` holds exactly when `x <= 0`, including with floats. Take two rocket hits with `rocketDamageVal` at 50. Today the first gives health 50, slider 0.5, no death. The second gives health 0, slider 0, and death. Under the new lines the first gives health 50, slider 50/100 = 0.5, and `Is_EnemyDead` is false. The second gives 0, slider 0, and `Is_EnemyDead` is true. The `OnTriggerExit` comment about 100 to 50 to 0 stays correct.

The bullet path gives the same results too. `InGame` calls `Update_EnemyHealth(enemyController.bulletDamageVal)`, and `bulletDamageVal` defaults to 5. After one rocket and one bullet, health is 45 and the slider 0.45 in both versions, and nobody dies. With bullets alone it takes twenty calls to reach exactly 0. Small integers subtract exactly in float, so the twentieth call triggers death in both the old slider test and the new health test.

For the death sequence I will turn `Check_EnemyHealth` into an early return on `!Is_EnemyDead()`, followed by three calls in the old order: `Explosion_Initialize()`, `Report_EnemyDeath()`, `Disable_DeadEnemy()`. `Report_EnemyDeath` holds the manager and target bookkeeping with its comment unchanged. "Set just above" still describes `lastCarDiePosition`, which is assigned three lines earlier in the same method. `Disable_DeadEnemy` holds the three retirement lines together with their comment about `Update` stopping and tag lookups no longer finding the wreck.

I considered folding the whole sequence into `Explosion_Initialize`, since it already runs on death. That method is only about the visual death: it sets speed to zero, sets the `canDie` animator bool and schedules `DestroyCar`. It sits next to `Destroy_Explosion` and `Fire_Initialize`, which are probably animation-event targets. Mixing target counting into it would tie the spawning logic to the effects. Keeping three named steps under `Check_EnemyHealth` matches the file's existing habit of small `Verb_Noun` methods.

The redundant `speed=0` after `enemymanager.InitializeEnemyCar()` goes away. `Explosion_Initialize` has just set speed to zero in the same call, and `enabled=false` follows almost at once, so `Update` never moves the wreck again. The one thing to check is that `InitializeEnemyCar` does not write this enemy's `speed` synchronously. It probably spawns a new car and does not touch the dying one. Even if it did, a disabled script never calls `Translate`, so nothing visible changes.

I will also move the slider write into `Refresh_HealthSlider`. The conversion from health to a fraction then lives in one place and reads as a single statement in `Update_EnemyHealth`. The order inside `Update_EnemyHealth` stays the same: subtract, refresh the slider, check health, then set the `canHit` trigger. The animator still receives `canHit` after `canDie` on the killing blow, as it does today.

The header comment currently says that death is judged from the slider value. That becomes false, so I will reword it to say that the slider shows a 0–1 fraction while death is judged from the health itself. The comment inside `OnTriggerExit` stays accurate and needs no change. `rocketDamageVal`, `bulletDamageVal`, `speed`, `enemyHealthSlider`, `enemyAnimator`, the prefab fields and `Update_EnemyHealth` keep their names and signatures. The setup code that assigns the slider and animator, the `InGame` call and the `SpeedController` speed write all compile and behave as before.

One edge case stays as it is: a hit that arrives after death. Once dead, `enemyHealth` is at or below zero, and the tag is cleared, so lookups by "Enemy" probably no longer return this object. If something still called `Update_EnemyHealth` on it, the old code would rerun the whole death branch because the slider stays at or below zero. The new code would do the same because health stays at or below zero. I am not adding a guard here. That would be a behaviour change, and this task is a pure restructuring.

A test should pin down that two rocket hits leave the slider at 0.5 after the first and kill the enemy on the second, with the target count dropping exactly once. It should also check that twenty bullet hits kill the enemy only on the twentieth call. When targets remain, exactly one replacement should be requested. When the last target dies, no replacement should be requested, and in both cases the dead enemy ends up disabled, untagged and with a non-trigger collider.

@@ -1,7 +1,7 @@
 /*
  * Moves an enemy forward every frame, takes damage when the player's trigger leaves it, and on
  * death passes control to EnemyManager for the next spawn. Health starts at 100 and is copied to
- * the slider as a 0–1 fraction, and death is judged from the slider value. After a hit, further
+ * the slider as a 0–1 fraction, but death is judged from the health itself. After a hit, further
  * hits are blocked until SpeedIncrease runs three seconds later.
  */
 using UnityEngine;
@@ -15,7 +15,8 @@
 	private GameObject playerCar;
 	private EnemyManager enemymanager;
 	private InGame ingame;
-	private float enemyHealth=100;
+	private const float maxEnemyHealth=100;
+	private float enemyHealth=maxEnemyHealth;
 
 	public int rocketDamageVal=50;
 	public int bulletDamageVal=5;
@@ -85,35 +86,54 @@
 	public void Update_EnemyHealth ( int healthReduceRate )
 	{
 		enemyHealth=enemyHealth-healthReduceRate;
-		enemyHealthSlider.value=enemyHealth/100;
+		Refresh_HealthSlider();
 		Check_EnemyHealth();
 		enemyAnimator.SetTrigger("canHit");
 	}
 
+	void Refresh_HealthSlider ()
+	{
+		enemyHealthSlider.value=enemyHealth/maxEnemyHealth;
+	}
+
+	bool Is_EnemyDead ()
+	{
+		return enemyHealth <= 0;
+	}
+
 	void Check_EnemyHealth ()
 	{
-		if(enemyHealthSlider.value <= 0 )
+		if(!Is_EnemyDead())
 		{
-			Explosion_Initialize();
-			enemymanager.lastCarDiePosition=transform;
-			ingame.Update_Total_Target();
-			print("Total Target Left "+ingame.totalTarget);
-			// A replacement is spawned only while targets remain. It is placed from
-			// lastCarDiePosition, which was set just above.
-			if(ingame.totalTarget != 0)
-			{
-				print("InitializeEnemyCar ");
-				enemymanager.InitializeEnemyCar();
-				speed=0;
-			}
+			return;
+		}
 
-			// Turning the script off stops Update, so the wreck no longer moves. Clearing the tag
-			// keeps tag lookups for "Enemy" from finding it again.
-			enabled=false;
-			tag="Untagged";
-			gameObject.GetComponent<BoxCollider>().isTrigger=false;
+		Explosion_Initialize();
+		Report_EnemyDeath();
+		Disable_DeadEnemy();
+	}
 
+	void Report_EnemyDeath ()
+	{
+		enemymanager.lastCarDiePosition=transform;
+		ingame.Update_Total_Target();
+		print("Total Target Left "+ingame.totalTarget);
+		// A replacement is spawned only while targets remain. It is placed from
+		// lastCarDiePosition, which was set just above.
+		if(ingame.totalTarget != 0)
+		{
+			print("InitializeEnemyCar ");
+			enemymanager.InitializeEnemyCar();
 		}
+	}
+
+	void Disable_DeadEnemy ()
+	{
+		// Turning the script off stops Update, so the wreck no longer moves. Clearing the tag
+		// keeps tag lookups for "Enemy" from finding it again.
+		enabled=false;
+		tag="Untagged";
+		gameObject.GetComponent<BoxCollider>().isTrigger=false;
 	}
 
 	void Explosion_Initialize()
